All three aurora egg tiers are clones of the same item, and only their names and item data differ. An egg lying on the ground therefore looks the same whether it is painted, silver or golden, and a player has to read its name to learn whether it is a rare one.

Give each tier its own color in the world, on the model and on any light it gives off, so the tiers can be told apart at a glance. The item the eggs are cloned from must keep its normal look. Inventory icons can stay as they are.

The cause is stated in the comment above `CloneTemplates`: all three tiers clone the same template, and only names and shared data tell them apart. The array holds `DragonEgg` three times, and what the loop sets around `m_questItem`, `m_teleportable` and `m_itemType` is item data, none of which affects how the object is drawn. EggDrops asks for a prefab by tier through `GetEggPrefab` and takes a tier name from `DisplayNames`, so the tier clearly matters to the player, yet the object itself gives no hint of it.

One way out is already suggested by `CloneTemplates`: name a different template for each tier. I don't want that. It depends on finding two more game items that resemble eggs, and it would bring along whatever other components and behavior those items have. Keeping one template and giving each clone a color is a smaller step, and it still works if the clone comes from some other item than the dragon egg, because nothing in the tinting depends on a particular model.

The trap is that instantiating a Unity object copies references to its materials, not the materials themselves. If I set a color straight on the clone's shared materials, the real dragon egg changes too, and the three tiers overwrite each other until all of them show the last color written. So each clone needs its own copies. A `MaterialPropertyBlock` would avoid the copies, but it is runtime state on one renderer and does not carry over to objects instantiated from the clone, which are exactly what players see. References to copied materials do carry over.

Renderers on one model often share a material, for instance across detail levels. I keep a small dictionary per egg from source material to copy, so a shared material is copied once and stays shared within that egg. Empty material slots are left empty. The search for renderers and lights asks for inactive children as well, because the clones are probably kept under an inactive parent and a plain search could then come back with nothing.

For the color itself I replace red, green and blue of `_Color` and keep the source's alpha, so a translucent part stays as translucent as before. With a white opaque source, (1, 1, 1, 1), every tier is drawn as (1, 1, 1, 1) today; under the new lines the golden egg gets (1, 0.78, 0.2, 1) and the silver one (0.8, 0.85, 0.95, 1). The shader still combines this with the texture, so the shades may want adjusting once someone looks at them in the game.

Emission needs more care, since writing the plain tint would make a material glow that never did. I scale the tint by the strongest component of the source's emission color. Black emission gives a factor of 0 and stays black. An emission of (2, 1, 0.5) has a factor of 2, so the golden egg glows at (2, 1.56, 0.4), as strong at its peak as before but in its own hue. Both properties are guarded by `HasProperty`, because a material need not have either. Lights only change color; their range and intensity are not touched.

A tint is cosmetic, and failing to apply it must not cost the player an egg. The helper therefore catches its own exceptions and logs a warning, and the loop goes on to set `m_dropPrefab` and the rest. The call sits right after the shared data is filled in, so it runs as part of building each clone, and callers receive the same kind of prefab as before with only its materials and light color different. The file header and the `CloneTemplates` comment both describe how the clones are made, so they need to mention the color.

A test should pin down that the template's materials and their colors are unchanged after all three eggs are built, that the tiers end up with three different `_Color` values, that alpha is kept, and that black emission stays black. It is also worth checking that two renderers sharing a source material still share one copy, and by eye in the game that a dropped egg shows its tier's color.

@@ -1,5 +1,6 @@
 /*
- * Creates three custom egg items by cloning an existing item prefab, then makes the game able to
+ * Creates three custom egg items by cloning an existing item prefab and tinting the model and
+ * lights of each clone in the color of its tier, then makes the game able to
  * find, name, drop and reload them. Harmony postfixes on ObjectDB and ZNetScene startup add the
  * clones to the prefab lists. They also add them to the name-hash dictionaries, which are reached
  * by reflection, and write display names into Localization. Eggs are identified by the token name
@@ -33,10 +34,18 @@
         private static GameObject _prefabRoot;
         private static bool _itemsCreated = false;
         /// <summary>
-        /// All three tiers clone the same template, and only the names and shared data set below
-        /// tell them apart.
+        /// All three tiers clone the same template. The names, the shared data set below and the
+        /// tint from TierTints tell them apart.
         /// </summary>
         private static readonly string[] CloneTemplates = { "DragonEgg", "DragonEgg", "DragonEgg" };
+        /// <summary>
+        /// World color of each tier: painted, silver, golden. Inventory icons are not tinted.
+        /// </summary>
+        private static readonly Color[] TierTints = {
+            new Color(0.85f, 0.35f, 0.75f),
+            new Color(0.8f, 0.85f, 0.95f),
+            new Color(1f, 0.78f, 0.2f)
+        };
 
         private static void CreateEggPrefabs(ObjectDB objectDB)
         {
@@ -85,6 +94,7 @@
                     shared.m_questItem = false;
                     shared.m_teleportable = true;
                     shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
+                    ApplyTierTint(egg, TierTints[i]);
 
                     // Pointing the drop prefab at the clone itself means dropping from an
                     // inventory spawns this egg rather than the template item.
@@ -98,6 +108,39 @@
             // The flag is set once any one egg exists. After that this method returns at its first
             // line, so a tier that failed is not retried.
             if (_eggPrefabs[0] != null || _eggPrefabs[1] != null || _eggPrefabs[2] != null) _itemsCreated = true;
+        }
+
+        private static void ApplyTierTint(GameObject egg, Color tint)
+        {
+            try
+            {
+                // A fresh clone still shares its materials with the template, so each one is copied
+                // before it is colored. The map keeps a material shared by several renderers shared.
+                var copies = new Dictionary<Material, Material>();
+                foreach (var renderer in egg.GetComponentsInChildren<Renderer>(true))
+                {
+                    var materials = renderer.sharedMaterials;
+                    for (int m = 0; m < materials.Length; m++)
+                    {
+                        var source = materials[m];
+                        if (source == null) continue;
+                        if (!copies.TryGetValue(source, out var copy))
+                        {
+                            copy = new Material(source);
+                            if (source.HasProperty("_Color"))
+                                copy.SetColor("_Color", new Color(tint.r, tint.g, tint.b, source.GetColor("_Color").a));
+                            // Scaled by the source's brightness, so a material without glow gets none.
+                            if (source.HasProperty("_EmissionColor"))
+                                copy.SetColor("_EmissionColor", tint * source.GetColor("_EmissionColor").maxColorComponent);
+                            copies[source] = copy;
+                        }
+                        materials[m] = copy;
+                    }
+                    renderer.sharedMaterials = materials;
+                }
+                foreach (var light in egg.GetComponentsInChildren<Light>(true)) light.color = tint;
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning($"EggItems: Could not tint {egg.name}: {ex.Message}"); }
         }
 
         public static void RegisterInObjectDB(ObjectDB objectDB)
